Opening a link that an installed app can handle does its preparation twice. The address is parsed and a view intent built just to check for a handler, then both are thrown away and made again for the launch. Please have each link prepared only once, so the tap-to-launch path does less work. Which address is opened, when the fallback applies and what the availability check answers must stay the same.

CanOpenUrl parses the URL, builds an ActionView intent from it, asks the package manager whether any activity resolves it, and keeps only a bool. OpenUrl calls it as the last part of its condition for main. When the answer is true, OpenUrl parses the same string again and builds an identical intent. Each Uri and Intent here is a Java object with a managed wrapper, so the repeat costs extra calls across the runtime boundary and extra garbage. It also falls between the user's tap and the other app appearing, and the successful case is the one that pays.

The intent that was just resolved is exactly the one OpenUrl wants, so the natural fix is to stop discarding it. I move the build-and-resolve step into a private method, ResolveViewIntent, which returns the intent if something handles it and null if nothing does. CanOpenUrl becomes a null test on that result and keeps its public signature. OpenUrl assigns the result straight to its local intent. Remembering answers per URL would also avoid work, but apps can be installed or removed while this one is running, so a stored answer could go stale. Skipping the check and catching a failed start would change how the fallback is chosen. Neither is needed to get rid of the duplicate.

Take main as "geo:52.5,13.4?z=12" with a map app installed. Today that means two Uri.Parse calls, two Intent constructions and one ResolveActivity call before the intent is ready. With the new lines it is one of each, and the intent has the same action and data. If no app handles the address, today's condition is false and intent stays null. In the new code ResolveViewIntent returns null, so intent is null again, and the following test on intent and fallback decides just as it does now. That case already cost one parse and one intent, and it still does.

The guards before the check have to stay in front of it. A null main, or one such as "maps" with no colon, must not reach the parser or the package manager, and the short-circuiting condition still ensures that. CanOpenUrl has no null guard of its own today, and I leave that alone, so a null argument is still handed to Uri.Parse as before. The old test of intent against null right after its construction can go, because a constructor never yields null. The resolve call keeps its flag value of 0, so the same set of activities is considered.

A test should pin down the outcomes rather than the number of objects: a handled main starts with its own address, an unhandled main gives way to the fallback, and a main without a colon never triggers a resolve. CanOpenUrl should return true and false for the same URLs as before. Since this needs a real package manager, it probably has to run on a device or emulator. I don't expect a dramatic gain, because the resolve query itself remains, but the duplicated preparation goes away without any new state to maintain.

@@ -39,17 +39,21 @@
 		/// </summary>
 		public bool CanOpenUrl(String url)
 		{
-			Intent intent = null;
-
-			intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-			if (intent != null)
+			return this.ResolveViewIntent(url) != null;
+		}
+		/// <summary>
+		/// Builds the view intent for this URL and returns it when some installed activity can
+		/// handle it, otherwise null. The returned intent is ready to start, so a caller that
+		/// goes on to open the URL need not parse it and build the intent a second time.
+		/// </summary>
+		private Intent ResolveViewIntent(String url)
+		{
+			var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+			if (MainActivity.Current.PackageManager.ResolveActivity(intent, 0) != null)
 			{
-				if (MainActivity.Current.PackageManager.ResolveActivity(intent, 0) != null)
-				{
-					return true;
-				}
+				return intent;
 			}
-			return false;
+			return null;
 		}
 		/// <summary>
 		/// main is tried only if it holds a colon, as a scheme does, and an app can open it.
@@ -61,9 +65,10 @@
 			Intent intent = null;
 
 			// first try main navigation URL if specified
-			if (main != null && main.IndexOf(":") != -1 && this.CanOpenUrl(main))
+			if (main != null && main.IndexOf(":") != -1)
 			{
-				intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(main));
+				// stays null when no app can open it, so the fallback below applies
+				intent = this.ResolveViewIntent(main);
 			}
 			// else use fallback if there is one
 			if (intent == null && fallback != null)
